There is currently no way to take one menu away from a user. The only delete removes every access row the user has. Revoking a single menu therefore means wiping all of the user's rights and rebuilding them. We need a way to remove one menu for one user, leave the user's other rows and their check values alone, and record the removal in the project log like the other changes.

Today the only removal path is UDF_DeleteUserAccess. It binds one @UserID parameter, runs "delete from tblMenuAccessLevels where UserID = @UserID" and writes a log line saying that user's access was deleted. The user-access settings form calls it before rebuilding rights: it deletes everything, reinserts rows with the "CRC" placeholder and then calls UDF_UpdateCrcAfterInsert. That suits a full rewrite. It is heavy when only one menu should go, and any other caller that wants to revoke a single right has to go through the same wipe-and-rebuild cycle.

I plan to add a sibling method next to UDF_DeleteUserAccess that takes a user ID and a menu ID and deletes only the matching row. I am not adding an optional menu argument to the existing method. Its callers pass just the user ID and expect every row gone, so a separate method keeps that contract and the existing log text exactly as they are. Removing a row needs no CRC work. Each row's check value is built only from its own user and menu IDs by UDF_MakeAccessCRC, so the remaining rows stay valid and the login-time check over the table is not affected. That is also why I leave UDF_UpdateCrcAfterInsert and the CRC check untouched.

The delete needs two parameters. Binding is positional, as the comment in UDF_UpdateCrcAfterInsert already warns, so I add @UserID first and @MenuID second, in the same order as their placeholders in "where UserID = @UserID and MenuID = @MenuID". A fresh Class_DbConnection per call keeps the parameter collection clean, the same way the other methods do. The log line follows the existing Persian wording and names both the menu and the user. Like the full delete, it is written even when no row matched, and a comment in the new method says so. The file header says deleting a user's rows adds a log entry, so I extend that sentence to cover single-menu removal.

Take user 7 with rows for menus 35 and 40. Under the present code, revoking menu 35 means calling UDF_DeleteUserAccess(7), which deletes both rows. Menu 40 then has to be reinserted with "CRC" and fixed by UDF_UpdateCrcAfterInsert(7). With the new method, a call for user 7 and menu 35 deletes only the 7/35 row. The 7/40 row keeps the value UDF_MakeAccessCRC(7, 40) produced for it, so UDF_CheckMenuAccessCRC still returns true. Asking to remove menu 99, which user 7 does not have, deletes nothing but still writes the log line.

A test should seed two rows for one user through the TestBase helper, remove one menu, and assert three things: the other row is still there, UDF_CheckMenuAccessCRC still returns true, and UDF_IsUserHasAccess is false for the removed menu and true for the kept one. A second case should confirm that rows belonging to another user with the same menu ID survive, which pins down that both conditions in the WHERE clause are applied.

@@ -2,7 +2,9 @@
  * Keeps the rows of tblMenuAccessLevels tied to a check value built from each row's user and menu
  * IDs. UDF_MakeAccessCRC is the single place that value is built: UDF_CheckMenuAccessCRC rebuilds
  * it to test every row, and UDF_UpdateCrcAfterInsert writes it over rows that still hold the "CRC"
- * placeholder. Deleting and finishing a user's rows each add a Class_tblPrjLogs entry.
+ * placeholder. Deleting and finishing a user's rows each add a Class_tblPrjLogs entry, and so
+ * does removing a single menu from a user. Removing one row leaves the CRCs of the user's other
+ * rows valid, since each CRC depends only on its own row's user and menu IDs.
  */
 using System;
 using System.Data;
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// Removes the access row of one menu for one user; the user's other rows and their CRCs
+        /// stay as they are.
+        /// </summary>
+        public static void UDF_DeleteUserMenuAccess(int int_UserID, int int_MenuID)
+        {
+            Class_DbConnection Cls_Db = new Class_DbConnection();
+            // The parameters are added in the order of their placeholders in the DELETE: the user
+            // ID first, then the menu ID.
+            Cls_Db.cmd.Parameters.Add("@UserID", OleDbType.Integer).Value = int_UserID;
+            Cls_Db.cmd.Parameters.Add("@MenuID", OleDbType.Integer).Value = int_MenuID;
+            // As with UDF_DeleteUserAccess, the log line is written even when no row matched.
+            Cls_Db.UDF_ExecOleCommand("delete from tblMenuAccessLevels where UserID = @UserID and MenuID = @MenuID");
+            Class_tblPrjLogs.UDF_SaveLog("جدول tblMenuAccessLevels  دسترسی منوی " + int_MenuID.ToString() + " کاربر " + int_UserID.ToString() + " حذف شد. ");
+        }
+
+        /// <summary>
         /// Rows inserted with the "CRC" placeholder get their real CRC.
         /// </summary>
         public static void UDF_UpdateCrcAfterInsert(int int_UserID)
